InvokeUiDispatcher is meant to be cheap when the function can simply run inline, yet each such call still pays for the cross-thread path: it allocates, and it looks up a dispatcher even when no UI loop runs. Inline calls should cost next to nothing beyond the function itself, and without a UI loop they should leave the calling thread's dispatcher alone. Results, exceptions and queued behaviour stay the same.

InvokeUiDispatcher has two very different outcomes. Either aFunc runs directly, because no UI loop is running or the caller is already on the UI thread, or the call is queued with BeginInvoke and the caller waits on a ManualResetEvent. The inline outcome is probably by far the more frequent one, since code that may run on any thread tends to wrap itself in this call as a precaution. Today that outcome carries costs that belong only to the queued one.

The first cost is hidden in the lambda. It captures aFunc, which is a parameter, so the object holding the captured variables is created when the method is entered, before the check that returns early. Every inline call therefore allocates a closure it never uses and reads aFunc back through it. The second cost is the order of the first two statements: GetUiDispatcher is called before IsUiLoopRunning is consulted. Without a manifest instance it probably falls back to the current thread's dispatcher, and asking for that creates one on a thread that has none, which is far heavier than the allocation.

Reordering the checks alone would cure the lookup but not the closure, as long as the lambda lives in the same method. Copying aFunc into a local declared further down would narrow the capture, but it relies on a subtle scoping rule that the next reader could easily undo. Moving the waiting part into its own private generic method, InvokeQueued, makes the separation plain: the public method captures nothing, and the closure and event exist only once a call really has to cross threads. I keep ManualResetEvent and the queue-and-wait scheme as they are, because the comment about Mono's Dispatcher.Invoke explains why they are there; that comment moves along with the code.

Take a function returning 5, called from a worker thread while Instance is null. Now the closure is built, a dispatcher is fetched, IsUiLoopRunning is false and 5 comes back. Afterwards IsUiLoopRunning is tested first and 5 comes back with neither step taken. For an interactive application and a worker thread whose function throws InvalidOperationException, both versions catch it on the UI thread, set the event in the finally block and throw that same exception object to the waiting caller. On the UI thread itself, CheckAccess is true and the function runs inline as before, only without the closure.

The one side effect a caller could notice is that a call without a UI loop no longer leaves a fresh dispatcher behind on its thread; I doubt anything depends on that. A test should pin it down: on a new thread with no manifest instance, Dispatcher.FromThread for that thread should still be null after the call. Beside it belong checks that a queued call returns its value and passes on its exception.

@@ -53,16 +53,44 @@
         /// </summary>
         public static T InvokeUiDispatcher<T>(Func<T> aFunc, DispatcherPriority aPriority)
         {
+            // checked before the lookup, which may create a dispatcher for the calling thread
+            if (!IsUiLoopRunning)
+                return aFunc();
+
             Dispatcher lDispatcher = GetUiDispatcher();
-            if (!IsUiLoopRunning || lDispatcher.CheckAccess())
-                return aFunc();
-
+            return lDispatcher.CheckAccess() ? aFunc() : InvokeQueued(lDispatcher, aFunc, aPriority);
+        }
+
+        /// <summary>
+        /// Queues aAction on the UI thread; runs it inline when not interactive (no dispatcher loop runs).
+        /// </summary>
+        public static void BeginInvokeUiDispatcher(Action aAction, DispatcherPriority aPriority)
+        {
+            if (!IsUiLoopRunning)
+                aAction();
+            else
+                GetUiDispatcher().BeginInvoke(aPriority, aAction);
+        }
+
+        /// <summary>
+        /// Logs the exception and ends the process.
+        /// </summary>
+        public static void FatalExit(Exception aException)
+        {
+            GetLogger().DumpException(aException, "Fatal error");
+            Console.Error.WriteLine(aException);
+            Environment.Exit(1);
+        }
+
+        // separate from InvokeUiDispatcher, so that inline calls do not allocate the closure
+        private static T InvokeQueued<T>(Dispatcher aDispatcher, Func<T> aFunc, DispatcherPriority aPriority)
+        {
             // queued and awaited: Mono's Dispatcher.Invoke from another thread runs the call but never returns
             T lResult = default(T);
             Exception lError = null;
             using (ManualResetEvent lDone = new ManualResetEvent(false))
             {
-                lDispatcher.BeginInvoke(aPriority, new Action(() =>
+                aDispatcher.BeginInvoke(aPriority, new Action(() =>
                 {
                     try { lResult = aFunc(); }
                     catch (Exception lEx) { lError = lEx; }
@@ -73,27 +101,6 @@
             if (lError != null)
                 throw lError;
             return lResult;
-        }
-
-        /// <summary>
-        /// Queues aAction on the UI thread; runs it inline when not interactive (no dispatcher loop runs).
-        /// </summary>
-        public static void BeginInvokeUiDispatcher(Action aAction, DispatcherPriority aPriority)
-        {
-            if (!IsUiLoopRunning)
-                aAction();
-            else
-                GetUiDispatcher().BeginInvoke(aPriority, aAction);
-        }
-
-        /// <summary>
-        /// Logs the exception and ends the process.
-        /// </summary>
-        public static void FatalExit(Exception aException)
-        {
-            GetLogger().DumpException(aException, "Fatal error");
-            Console.Error.WriteLine(aException);
-            Environment.Exit(1);
         }
 
         private static bool IsUiLoopRunning
